A value set on this device is lost if the server's blob arrives before that value has been written back: the fetched copy replaces everything in memory, and the next local save overwrites the device's copy too. A player who makes progress offline and signs in later can lose it. Let a store be created so that values changed here, and not yet accepted by the server, survive a fetch, including after the game is restarted, and are then sent to the server. All other values should still come from the server. Stores that don't ask for this must behave exactly as today.

The loss happens in OnBlobReceived. On a successful answer the whole of _data is assigned from the normalized server dictionary, or from an empty one if the answer is not a dictionary. Nothing there looks at what _data held a moment earlier. The flags set next, _bFetched and _bLocalSaveNeeded, then make sure the replacement also reaches PlayerPrefs.

UpdateValue does its part properly: it stores the value, raises _bDirty and calls SaveLocal. But _bDirty only says that something has changed, not which key. When the server's dictionary arrives, the store has no way to tell a value the player just produced from one that is merely old. That missing knowledge is the cause, so the store has to remember keys rather than a single flag.

Take a store whose device copy holds coins = 10. The player sets coins to 15 while signed out, then signs in, and the server answers with coins = 10 and level = 4. Under the present lines _data becomes coins 10, level 4. The 15 is gone from memory, and the following local save removes it from the device. With the option on, the fetched dictionary first receives the unsaved coins value, so _data becomes coins 15, level 4, and the store is marked dirty so that the merged blob gets written back.

The class comment says plainly that the server's copy wins, and that is a reasonable rule for data the server owns. So this has to be an option and not a new default. I make it a fourth constructor parameter, keepLocalChanges, with a default of false. PersistentDataManager creates its stores with an id and the two times, and that call keeps compiling and keeps the present behaviour. Whoever wants the protection passes true. The class comment needs its exception spelled out, otherwise it becomes false for such stores.

The simplest alternative would be to skip the replacement whenever _bDirty is set. That throws away every server value because one local key changed: in the example, level = 4 would never arrive, and the next write would push a blob without it. Merging per key keeps the rule that the server wins everywhere except where this device has something newer to say.

Next comes the question of when a key stops being protected. Clearing the set when Write sends the blob is too early, because the write can fail, and OnBlobWritten already handles that case by raising _bDirty again. Clearing everything on success is also wrong: UpdateValue can change a key after Write has copied _data but before the answer comes back, and that newer value has not reached the server.

So each change gets a number. A counter rises with every tracked UpdateValue, and the key is stored with the counter's value. Write notes the counter under the same lock in which it copies _data, and the completion callback receives that number. On success only keys whose number is not above it are dropped. If coins is set as change 3, the blob goes out with revision 3, and coins is set again as change 4 before the answer, then success for revision 3 leaves coins protected. Nothing in this depends on writes finishing in order, which matters if two happen to overlap.

Passing the number means the callback given to Vault.SetBlobData has to be a lambda around OnBlobWritten. I spell out its parameter types, bool and long?, so it has the same shape as the method passed today. The long? value was never used by OnBlobWritten, so that parameter gives way to the revision. A failed write still does only what it does now: it sets _bDirty, and the unsaved keys simply stay where they are.

Surviving a restart needs more than memory. A player who plays offline, closes the game and signs in the next day starts with an empty set, and the first fetch would discard the change just as it does now. I therefore keep the list of unsaved keys on the device as well. It goes into its own PlayerPrefs entry, named after the store's id with a suffix, so the blob itself keeps its format and neither the server nor an existing install sees anything unfamiliar in it. A store without the option neither reads nor writes that entry.

The list is saved in SaveLocal, serialized in the same locked section as the blob so the two agree with each other. It is loaded only from the constructor, after LoadLocal. I deliberately keep it out of LoadLocal: a later reload of the blob should not touch the numbers of changes already being tracked. Loaded keys carry the initial counter value, zero, so the first successful write covers them.

Threads need a little care. The class comment says server answers arrive on another thread, and PlayerPrefs should not be touched from there. When a successful write drops keys, OnBlobWritten therefore raises _bLocalSaveNeeded, the same request OnBlobReceived already uses. I raise it only if something was actually dropped, so a store without the option gets no extra local saves. The merge and the dropping of keys both run inside the lock their callers already hold.

Purge has to forget the unsaved keys along with the data, or a value the caller meant to drop could leave its key protected. Clearing the set there is enough, because the SaveLocal that follows then stores an empty list. The counter is not reset: if a write sent before the purge succeeds afterwards, its older number cannot cover a change made since.

There are limits I accept. If another device changed the same key in the meantime, the local value wins; two coin totals are not added together, since the store knows nothing of what a value means. That is why a caller should choose this per store. And if a fetch answer was prepared by the server before a write was accepted but arrives after that write's success, its older value can still replace the local one, because the key is no longer unsaved by then. Closing that gap would mean ordering fetches against writes, which is a separate concern.

A test should pin down the coins and level case with the option on and with it off, where off must give exactly the server's dictionary. It should also cover a change made between Write and its success, a failed write followed by a fetch, a second store built on the same id before any fetch, standing in for a restart, and a purge followed by a fetch. An answer that is not a dictionary deserves a case too: with the option on, the result should hold just the unsaved values.

@@ -6,17 +6,26 @@
 
 /// <summary>
 /// A key/value blob of player data. Every change is kept in PlayerPrefs at once; while the player is signed in
-/// the blob is also fetched from the Vault blob store (the server's copy wins) and written back to it, at most
-/// once every writeTime milliseconds, retrying a failed fetch every fetchTime milliseconds.
+/// the blob is also fetched from the Vault blob store (the server's copy wins, except for the values that
+/// keepLocalChanges protects) and written back to it, at most once every writeTime milliseconds, retrying a
+/// failed fetch every fetchTime milliseconds.
 /// Server answers arrive on another thread, so the data is only touched under the lock.
 /// </summary>
 public class BlobDataStore
 {
+	const string UnsavedKeysSuffix = ".unsaved";
+
 	readonly object _lock = new object();
 	readonly double _writeTime;
 	readonly double _fetchTime;
+	readonly bool _bKeepLocalChanges;
 
 	Dictionary<string, object> _data = new Dictionary<string, object>();
+
+	// Keys changed here that the server has not accepted yet, with the revision of their last change.
+	// Stays empty unless local changes are kept.
+	readonly Dictionary<string, long> _unsavedKeys = new Dictionary<string, long>();
+	long _revision = 0;
 
 	bool _bDirty = false;
 	bool _bSaveRequested = false;
@@ -28,12 +37,21 @@
 
 	public string DataStoreID { get; private set; }
 
-	public BlobDataStore(string id, double writeTime, double fetchTime)
+	/// <summary>
+	/// With keepLocalChanges, values changed on this device that the server has not accepted yet survive a fetch,
+	/// also after a restart, and are written back. All other values still come from the server.
+	/// </summary>
+	public BlobDataStore(string id, double writeTime, double fetchTime, bool keepLocalChanges = false)
 	{
 		DataStoreID = id;
 		_writeTime = writeTime;
 		_fetchTime = fetchTime;
+		_bKeepLocalChanges = keepLocalChanges;
 		LoadLocal();
+		if (_bKeepLocalChanges)
+		{
+			LoadUnsavedKeys();
+		}
 	}
 
 	public object GetValue(string key)
@@ -50,6 +68,10 @@
 		lock (_lock)
 		{
 			_data[key] = value;
+			if (_bKeepLocalChanges)
+			{
+				_unsavedKeys[key] = ++_revision;
+			}
 			_bDirty = true;
 		}
 		SaveLocal();
@@ -72,6 +94,7 @@
 		{
 			_data = new Dictionary<string, object>();
 			_bDirty = false;
+			_unsavedKeys.Clear();
 			_bSaveRequested = false;
 			_bFetched = false;
 		}
@@ -170,14 +193,16 @@
 	void Write(AuthToken token)
 	{
 		Dictionary<string, object> blob;
+		long revision;
 		lock (_lock)
 		{
 			blob = new Dictionary<string, object>(_data);
+			revision = _revision;
 			_bDirty = false;
 			_bSaveRequested = false;
 			_lastWriteTime = Time.realtimeSinceStartup * 1000f;
 		}
-		Vault.SetBlobData(DataStoreID, blob, token, OnBlobWritten);
+		Vault.SetBlobData(DataStoreID, blob, token, (bool success, long? value) => OnBlobWritten(success, revision));
 	}
 
 	void OnBlobReceived(object jsonValue, RESTServiceResult result)
@@ -188,7 +213,13 @@
 			if (result.Successful)
 			{
 				Dictionary<string, object> serverData = jsonValue as Dictionary<string, object>;
-				_data = serverData != null ? Normalize(serverData) : new Dictionary<string, object>();
+				Dictionary<string, object> newData = serverData != null ? Normalize(serverData) : new Dictionary<string, object>();
+				if (CopyUnsavedValues(newData))
+				{
+					// The server does not have these values yet.
+					_bDirty = true;
+				}
+				_data = newData;
 				_bFetched = true;
 				_bLocalSaveNeeded = true;
 			}
@@ -205,15 +236,53 @@
 		}
 	}
 
-	void OnBlobWritten(bool success, long? value)
-	{
-		if (!success)
-		{
-			lock (_lock)
+	void OnBlobWritten(bool success, long revision)
+	{
+		lock (_lock)
+		{
+			if (!success)
 			{
 				_bDirty = true;
 			}
-		}
+			else if (ForgetSavedKeys(revision))
+			{
+				_bLocalSaveNeeded = true;
+			}
+		}
+	}
+
+	// Call under the lock. Returns whether there was any value to copy.
+	bool CopyUnsavedValues(Dictionary<string, object> target)
+	{
+		bool bCopied = false;
+		foreach (string key in _unsavedKeys.Keys)
+		{
+			object value;
+			if (_data.TryGetValue(key, out value))
+			{
+				target[key] = value;
+				bCopied = true;
+			}
+		}
+		return bCopied;
+	}
+
+	// Call under the lock. Keys changed again after the given revision was sent stay unsaved.
+	bool ForgetSavedKeys(long revision)
+	{
+		List<string> savedKeys = new List<string>();
+		foreach (KeyValuePair<string, long> pair in _unsavedKeys)
+		{
+			if (pair.Value <= revision)
+			{
+				savedKeys.Add(pair.Key);
+			}
+		}
+		foreach (string key in savedKeys)
+		{
+			_unsavedKeys.Remove(key);
+		}
+		return savedKeys.Count > 0;
 	}
 
 	void LoadLocal()
@@ -225,15 +294,40 @@
 		}
 	}
 
+	void LoadUnsavedKeys()
+	{
+		List<object> saved = Json.Deserialize(PlayerPrefs.GetString(DataStoreID + UnsavedKeysSuffix, null)) as List<object>;
+		if (saved == null)
+		{
+			return;
+		}
+		lock (_lock)
+		{
+			foreach (string key in saved)
+			{
+				_unsavedKeys[key] = _revision;
+			}
+		}
+	}
+
 	void SaveLocal()
 	{
 		string json;
+		string unsavedKeysJson = null;
 		lock (_lock)
 		{
 			json = Json.Serialize(_data);
+			if (_bKeepLocalChanges)
+			{
+				unsavedKeysJson = Json.Serialize(new List<string>(_unsavedKeys.Keys));
+			}
 			_bLocalSaveNeeded = false;
 		}
 		PlayerPrefs.SetString(DataStoreID, json);
+		if (unsavedKeysJson != null)
+		{
+			PlayerPrefs.SetString(DataStoreID + UnsavedKeysSuffix, unsavedKeysJson);
+		}
 	}
 
 	// JSON keeps no difference between int and long: whole numbers that fit an int come back as the int they were stored as.
